Startup setup runs before the program knows which mode it is in. If setup fails in the service process, the exception escapes: nothing is logged and neither the opening nor the closing service line is written. Anything logged during setup also misses the mode's own log file, and uninstall never gets one.

Every mode, uninstall included, should have its own log file name in force before setup starts. A service whose setup or run fails should log the error between its opening and closing lines and end with a non-zero exit code. Mode precedence and switches stay as they are.

Main calls Initialize as its very first statement, before it asks ServiceHelper.IsInServiceProcess and before it looks at any switch. That call sets up the SQLite helper and the core object initializer, and either could plausibly fail on a damaged installation. At that moment no branch has been taken, so LogUtils.DefaultLogFileName still holds whatever it starts with, and the service branch's try block has not been entered.

The service branch is clearly meant to record failures: it writes an opening line, catches every exception, passes it to LogUtils.LogError, and writes a closing line in a finally block. That protection only covers RunAsService, though. The setup step, which is just as much a part of starting the service, sits outside it. A service has no window and nobody watching, so this is the mode in which a silent startup failure hurts most.

Take a service process in which SqliteHelper.Initialize throws. Under the present lines the exception leaves Main straight away: DefaultLogFileName has not become "Service", the opening line is not written, LogError is never reached and the finally block never runs. With setup moved into the try block, the name is "Service" first, the opening line follows, Initialize throws, the catch logs the exception and the closing line comes last. The service log then tells the whole story of the failed start.

The second input is a plain "/uninstall". The present branch goes directly to SelfInstaller.UninstallMe without assigning a log file name at all, even though the comment at the top of the file says each mode sets its own. Whatever is logged there lands in the default file. I want the name to be "Uninstall" before setup begins, which makes that header statement true for all four modes. It does mean a log file with a new name may appear on disk, and that is a visible change worth stating.

The cause in both cases is order, so the fix is order as well: choose the mode, set its log file name, then initialize, then do the work. I considered working out the log name ahead of a single shared Initialize call, but that means either testing the service flag and the switches twice or introducing a mode value that is only switched on again a few lines later. It would also leave setup outside the service's try block unless a second try were added. Calling Initialize inside each branch is shorter, and each path returns before the next, so setup still happens exactly once per process.

Wrapping the existing first call in its own try and catch is the other obvious route. I reject it because the handler would not know which log file to use, and for the interactive modes it would force a decision about swallowing the exception. For the uninstall, test server and settings modes I leave a setup failure to propagate out of Main, just as it does now. Only the service branch has a handler, and only that branch gains coverage.

Catching the setup failure has one side effect I need to handle. Today an exception escaping Main ends the process abnormally, whereas a caught one would let Main return normally and the process would report 0. That would turn a loud failure into an apparent success. So the catch block sets Environment.ExitCode to 1 before logging. The same handler serves RunAsService, which means an exception from there now also yields 1, where these lines set no exit code at present. I think that is right, since both mean the service did not run properly, but it is a change that anything reading the exit code would see.

Moving setup later also means that IsInServiceProcess and the switch comparison are evaluated before Initialize has run. Detecting a service process and comparing strings probably need neither the database nor the core objects, but this should be checked. In the test server branch I put the name and the setup call ahead of EnableVisualStyles and SetCompatibleTextRenderingDefault, so setup still precedes the two Application calls as it does today. Uninstall keeps its setup step too, because the service path lookup may depend on it.

The precedence between modes does not move. A service process still ignores the command line, and "/uninstall" together with "/TestServer" still uninstalls; the log name in that case is "Uninstall". "/Hide" is still read only within the test server branch. The comments about a shared first initialization become false, so they need rewriting, and Initialize deserves a short summary stating when a mode must call it.

A test should pin down the service path with a setup step that throws: the opening line, the error and the closing line appear in that order under "Service", and the exit code is 1. Beyond that, it is worth confirming for each of the four modes that the log file name is already assigned when setup begins, and that setup runs once. Passing both "/uninstall" and "/TestServer" is a useful extra case, since it checks the name and the precedence together.

@@ -1,8 +1,9 @@
 /*
- * Chooses the program's run mode at startup after one shared initialization: it runs as a Windows
- * service when hosted by the service controller, otherwise it handles an "/uninstall" or
- * "/TestServer" switch, and falls back to the settings application. Each mode sets its own log
- * file name before doing its work.
+ * Chooses the program's run mode at startup: it runs as a Windows service when hosted by the
+ * service controller, otherwise it handles an "/uninstall" or "/TestServer" switch, and falls
+ * back to the settings application. Each mode first sets its own log file name, then runs the
+ * common initialization, and only then does its work, so that whatever goes wrong during
+ * initialization is recorded under the mode it belongs to.
  */
 using System.Windows.Forms;
 using System;
@@ -19,8 +20,8 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            // Runs before any mode is chosen, so every path starts with this setup done.
-            Initialize();
+            // The mode is chosen before Initialize() is called. Every branch below calls it once,
+            // after setting its log file name.
             // Checked first, so a service process ignores all command-line switches.
             if (ServiceHelper.IsInServiceProcess)
             {
@@ -28,6 +29,9 @@
                 LogUtils.LogInfo("************************** 服务开始启动 **************************");
                 try
                 {
+                    // Inside the try block, because a service has no other way to show that its
+                    // setup failed.
+                    Initialize();
                     ServiceHelper.RunAsService(new ServiceBase[]
                     {
                         new HostService(),
@@ -35,8 +39,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure while running as a service is only logged, so the finally block
-                    // still writes the closing log line.
+                    // A failure during setup or while running as a service is logged and not
+                    // rethrown, so the finally block still writes the closing log line. The exit
+                    // code keeps the failure visible to whoever started the process.
+                    Environment.ExitCode = 1;
                     LogUtils.LogError(ex);
                 }
                 finally
@@ -48,22 +54,26 @@
             // Checked before "/TestServer", so uninstall wins when both switches are given.
             if (HasArgs(args, "/uninstall"))
             {
+                LogUtils.DefaultLogFileName = "Uninstall";
+                Initialize();
                 SelfInstaller.UninstallMe(SettingForm.GetServicePath());
                 return;
             }
             if (HasArgs(args, "/TestServer"))
             {
+                LogUtils.DefaultLogFileName = "TestServer";
+                Initialize();
                 // "/Hide" is only read together with "/TestServer".
                 Boolean hiden = HasArgs(args, "/Hide");
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                LogUtils.DefaultLogFileName = "TestServer";
                 Application.Run(new TestServerForm(hiden));
                 return;
             }
 
             // Reached when no recognized switch is present.
             LogUtils.DefaultLogFileName = "Setting";
+            Initialize();
             SettingApplication.Run();
         }
 
@@ -80,6 +90,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Setup that every mode needs. A mode calls this exactly once, after it has set
+        /// LogUtils.DefaultLogFileName and before it does its work. Exceptions are not handled
+        /// here; they are left to the calling mode.
+        /// </summary>
         static void Initialize()
         {
             PeltaLin.Comm.Sqlite.SqliteHelper.Initialize();
